The printer protocol constants include three pairs of words for a yes/no value: OK/NO, Yes/No and True/False. Nothing ties the two words of a pair together, and nothing converts them to or from a boolean, so each piece of code that reads or writes such a value has to choose and compare the words itself. We want one shared place that turns a received word into a boolean regardless of case, clearly reports a word it does not recognise, and writes a boolean in a chosen pair. The existing constants and their texts must stay as they are.

`Tags` holds the words the protocol uses for yes/no values as six loose constants: `OK` is "OK", `KO` is "NO", `YES` is "Yes", `NO` is "No", `TRUE` is "True" and `FALSE` is "False". One summary, "Command Answer values", sits above `OK`, so as documentation it belongs to `OK` alone and the other five have no description. That the six words form three pairs can only be guessed from their order.

`BaseCommand` itself offers nothing beyond this. It opens straight into the nested `Tags` class and closes directly after it, so there is no member that says which words mean true and which mean false. Code that receives one of these words has to compare it against the constants by hand, and code that sends one has to pick the constant by hand.

The names make that easy to get wrong. `KO` and `NO` are different constants whose texts, "NO" and "No", differ only in the case of the second letter. Someone who wants the negative word that goes with `OK` can easily reach for `Tags.NO` and send "No" instead of "NO". The compiler cannot object, because both are strings.

Reading has the opposite weakness. An exact comparison such as `text == Tags.TRUE` is false for "true", although lower case is how XML normally writes a boolean. Under that comparison "true" looks the same as "False" or as a damaged value, and the caller has no sign that the word was merely written differently.

I want two small operations next to the constants, one for each direction. `FlagToText` takes a boolean and a pair and returns the word. `TextToFlag` takes a word and returns the boolean. The pair is a new enum, `FlagWords`, with the members `OkKo`, `YesNo` and `TrueFalse`, which gives each pairing a name that the constants alone do not express.

The pair has to be an argument when writing, because a boolean alone does not determine the word: false can be "NO", "No" or "False". Which of them a given command expects is a property of that command, and these constants do not record it. I therefore provide no default pair, since a default would be a guess about the protocol. The caller names the pair and gets the matching word.

Reading does not need the pair. The positive words "OK", "Yes" and "True" and the negative words "NO", "No" and "False" never contradict each other, so one word is enough to settle the boolean. Asking the reader for a pair would only add a way to fail, for instance when a device answers "Yes" where "True" was expected.

Ignoring case is safe for the same reason. The only two of the six constants that become equal when case is ignored are `KO` and `NO`, and both mean false. I still test both of them in `TextToFlag`, even though today either one would match the same inputs, because they are separate constants and the method should not depend on their texts staying alike. The comparison is `StringComparison.OrdinalIgnoreCase`, so the culture of the machine does not affect it. That matters for a word containing the letter i in some languages, and protocol words should not depend on regional settings in any case.

An unknown word needs an outcome of its own. Returning false for it would repeat the confusion described above, and throwing would be heavy for text that comes from a device. I return `bool?`, with null for anything that is none of the six words. A caller that only cares about success can write `TextToFlag(text) == true`, and a caller that must tell a refusal from nonsense can check for null. A missing value, passed as null, also gives null, because `string.Equals` accepts a null argument.

Some concrete values show the effect. For the text "true", a comparison with `Tags.TRUE` gives false today, whereas `TextToFlag("true")` gives true. For "no", neither `Tags.KO` nor `Tags.NO` matches exactly today, whereas `TextToFlag("no")` gives false. `TextToFlag("1")` gives null, because no constant here says that the protocol uses digits. In the other direction, `FlagToText(false, FlagWords.OkKo)` gives "NO" and `FlagToText(false, FlagWords.YesNo)` gives "No", which is exactly the distinction that is easy to miss by hand.

Two limits are deliberate. `TextToFlag` does not trim, so "OK " with a trailing space is unrecognised; an exact comparison refuses it today as well, and accepting it would hide a malformed value. `FlagToText` throws `ArgumentOutOfRangeException` for a `FlagWords` value outside the three members, which can arise from a cast. Returning some word there would send a value to the printer that nobody chose.

The constants keep their names, their texts and their `internal` access, so code that already uses them compiles and behaves as before, and nothing sent to a device changes by itself. The new enum and the two operations are `internal` too, in line with the constants they work on. I know of an `UpgradeLoaderCommand` class that derives from a `BaseCommand`. This one is static and cannot be inherited from, so that base is probably another class of the same name, and in any event adding members here does not affect it.

The comments have to follow. Each of the six constants gets its own summary saying which pair it belongs to and on which side, and `KO` warns how little separates it from `NO`. The summary of `Answer` points to `TextToFlag`, since the constants already describe these words as command answer values and a reader starting from that tag should find the conversion. The remark on `BaseCommand` mentions the yes/no words, because the class now covers more than tags.

Tests should pin the full table for `FlagToText`: three pairs with both booleans, compared exactly, including case, so that "NO" and "No" cannot be swapped. For `TextToFlag` they should cover all six words, at least one variant in another case for each side, and null for "1", an empty string, "OK " and a null argument. A round trip over every pair and both booleans is a cheap final check. Whether existing code that compares these words by hand should move to the new methods has to be judged place by place, because ignoring case would accept more there than before.

@@ -4,11 +4,31 @@
 namespace BRIRITOR.TJX.Control.Funciones_Versiones_TJX
 {
     /// <remarks>
-    /// Base class of commands
+    /// Base class of commands: xml tags, attribute names
+    /// and the words used to write yes/no values
     /// </remarks>
     public static class BaseCommand
     {
         /// <summary>
+        /// Pairs of words used to write a yes/no value.
+        /// </summary>
+        internal enum FlagWords
+        {
+            /// <summary>
+            /// <see cref="Tags.OK"/> or <see cref="Tags.KO"/>
+            /// </summary>
+            OkKo,
+            /// <summary>
+            /// <see cref="Tags.YES"/> or <see cref="Tags.NO"/>
+            /// </summary>
+            YesNo,
+            /// <summary>
+            /// <see cref="Tags.TRUE"/> or <see cref="Tags.FALSE"/>
+            /// </summary>
+            TrueFalse
+        }
+
+        /// <summary>
         /// Xml tags representing commands.
         /// </summary>
         public static class Tags
@@ -26,7 +46,8 @@
             /// </summary>
             internal const string ActiveEvents = "ACTIVE_EVENTS";
             /// <summary>
-            /// Command Answer
+            /// Command Answer.
+            /// A yes/no word in it can be read with <see cref="TextToFlag"/>
             /// </summary>
 
             internal const string Answer = "ANSWER";
@@ -149,13 +170,29 @@
             /// </summary>
             internal const string KeyboardList = "KEYBOARD_LIST";
             /// <summary>
-            /// Command Answer values
+            /// Command Answer value: positive word of <see cref="FlagWords.OkKo"/>
             /// </summary>
             internal const string OK = "OK";
+            /// <summary>
+            /// Command Answer value: negative word of <see cref="FlagWords.OkKo"/>.
+            /// Differs from <see cref="NO"/> only in case
+            /// </summary>
             internal const string KO = "NO";
+            /// <summary>
+            /// Command Answer value: positive word of <see cref="FlagWords.YesNo"/>
+            /// </summary>
             internal const string YES = "Yes";
+            /// <summary>
+            /// Command Answer value: negative word of <see cref="FlagWords.YesNo"/>
+            /// </summary>
             internal const string NO = "No";
+            /// <summary>
+            /// Command Answer value: positive word of <see cref="FlagWords.TrueFalse"/>
+            /// </summary>
             internal const string TRUE = "True";
+            /// <summary>
+            /// Command Answer value: negative word of <see cref="FlagWords.TrueFalse"/>
+            /// </summary>
             internal const string FALSE = "False";
             /// <summary>
             /// Command Attribute names
@@ -176,5 +213,49 @@
             internal const string Atr_ConfigureLCX = "configure";
             internal const string printer_info = "PRINTER_INFO";
         }
+
+        /// <summary>
+        /// Writes a yes/no value with the given pair of words.
+        /// </summary>
+        /// <param name="flag">Value to write</param>
+        /// <param name="words">Pair of words the command expects</param>
+        /// <returns>The positive or negative word of the pair</returns>
+        internal static string FlagToText(bool flag, FlagWords words)
+        {
+            switch (words)
+            {
+                case FlagWords.OkKo:
+                    return flag ? Tags.OK : Tags.KO;
+                case FlagWords.YesNo:
+                    return flag ? Tags.YES : Tags.NO;
+                case FlagWords.TrueFalse:
+                    return flag ? Tags.TRUE : Tags.FALSE;
+                default:
+                    throw new ArgumentOutOfRangeException("words");
+            }
+        }
+
+        /// <summary>
+        /// Reads a yes/no value written with any of the pairs of words, ignoring case.
+        /// </summary>
+        /// <param name="text">Received word</param>
+        /// <returns>The value, or null when the word is not recognised</returns>
+        internal static bool? TextToFlag(string text)
+        {
+            if (IsWord(text, Tags.OK) || IsWord(text, Tags.YES) || IsWord(text, Tags.TRUE))
+            {
+                return true;
+            }
+            if (IsWord(text, Tags.KO) || IsWord(text, Tags.NO) || IsWord(text, Tags.FALSE))
+            {
+                return false;
+            }
+            return null;
+        }
+
+        private static bool IsWord(string text, string word)
+        {
+            return string.Equals(text, word, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
